When a release is saved with any of AgentNumber, MacClientNumber, DownloadURL or DownloadText empty, the page scans the local build folder and may then delete it, and almost all of this happens silently. A missing folder, files that fit no download rule, an unset bucket name or prefix, or a folder that cleanup could not remove leave no trace. Releases can end up with empty or broken download links and nobody knows why. The scan and cleanup should report what they looked at, what they found and what went wrong, so a bad release can be traced afterwards.

Today the page enters scan mode whenever one of the four posted values is empty. It builds the tallanor folder path from LocalDownloadRootFolder and CentreStackNumber, sets isDownloadLinks, and builds S3 URLs from AwsBucketName. If the folder exists, it classifies each file through an if/else chain. Then it optionally deletes the build folder and the PDBS folder. The only diagnostic in the whole path is the GCBuildFolder error. After that comes ReleaseHelpers.OutputAllLogs(), which I take to be the point where collected LogEvent messages go out.

The scan can go wrong in several quiet ways. When Directory.Exists(localTallanorFolder) is false, the block is skipped and the posted values are saved as they are, which may mean empty. A file that matches none of the branches falls off the end of the chain with no record. When AwsBucketName is empty, every URL starts with a doubled slash after the host, and nothing says so. When the client or server-agent prefix setting is empty, Contains("") is true for every name. Every file that gets past the earlier branches then reaches the Windows client rule, where Replace with an empty prefix throws an ArgumentException. Nothing reports any of this either.

Cleanup is even quieter. forceDeleteDirectory wraps both Directory.Delete calls in bare catch blocks. A locked file that makes the recursive delete fail is invisible, and so is a folder that survives both attempts.

I want every one of these outcomes to leave a line in the log. I will use the existing ReleaseHelpers.LogEvent and the "[Save]Page_Load:" prefix that the GCBuildFolder message already uses, so the new messages sort together with it. Return values, JSON output, the order of classification and what gets saved all stay as they are. The change only observes.

When scan mode starts, I log the PKey and which of the four fields were empty, since that is what triggered the scan. I also log the installer prefix and the full tallanor path. If LocalDownloadRootFolder comes back empty, Path.Combine produces a relative path, which resolves against whatever the process's current directory is. That is worth a warning. A null value would already make Path.Combine throw, so the warning is really for the empty string. Next to the bucket URLs I add an error when bucketName is empty. It reports the resulting bucketUrl so the broken prefix is visible.

Inside the existing folder branch, right after Directory.GetFiles, I log how many files were found. I also warn about an empty WindowsClientInstallerPrefix or ServerAgentInstallerPrefix. Each warning states its consequence, which is that every file reaching that rule makes Replace throw. I do not add a guard or change the matching. Whether an empty prefix should be an error is a separate decision, and a warning tells the operator about the state without changing what gets saved.

For unmatched files, I could have set a marker in each of the eight branches and logged the classification per file. That would touch every branch for little gain. A single trailing else on the chain catches exactly the files that nothing claimed, because the chain is first-match-wins. Files the branches did claim show up in a summary after the loop instead. That summary logs the final AgentNumber, MacClientNumber, DownloadURL and DownloadText, and then the URLs of every download the scan can fill. A second file of the same kind silently overwrites the first, and the summary at least shows which one won. If any of the four primary values is still empty after the scan, a warning says the release is saved with empty values.

The missing folder gets its own else on the Directory.Exists test. It logs an error that names the path and says the posted values are saved unchanged. The existing comment above that test still describes the behaviour correctly, so it stays.

forceDeleteDirectory needs some care. After a successful recursive delete, the non-recursive Directory.Delete always throws DirectoryNotFoundException, because the folder is gone. Logging every caught exception would print a false failure on every clean run. So I record whether the folder existed before the first attempt. The first catch logs only when it did, since a missing folder is reported once up front. The second catch logs only when the folder still exists afterwards. A final check reports either that the folder was deleted or that it is still present, which is the outcome that matters. Both catches now bind the exception to report ex.Message. They still swallow it, so a locked folder still cannot break the save. The doc comment gets a clause saying failures and leftover folders are now logged.

Ordering is the remaining problem. Cleanup currently runs after OutputAllLogs. If that call flushes what LogEvent has collected, as it probably does, the cleanup messages would miss the flush. So I move the cleanup region above OutputAllLogs. Cleanup produced no output of its own before, and forceDeleteDirectory swallows its exceptions. The only new risk is GetConfigSettingLower returning null and throwing before the flush, and that would already have aborted the save today. Cleanup still runs before the database writes, so the existing comment about that remains true. I extend it to say why it now precedes the log output. I also log when cleanup starts, and when scan mode ran but DeleteAllLocalFilesAtTheEnd kept the files, because "why are these files still here" is as likely a question as "why are they gone".

Here is an example. Suppose the posted AgentNumber is empty, the tallanor folder holds MacClient.9_3.4.dmg and readme.txt, and readme's name contains none of the configured prefixes. Today MacClientNumber becomes "3.4", readme.txt is ignored, and AgentNumber is saved empty with no trace. With the new lines, the log shows that the scan started with AgentNumber empty, that 2 files were found, and that readme.txt matches no download rule. The summary then shows MacClientNumber=3.4 and an empty AgentNumber, followed by the warning that the release is saved with empty values.

A second example is a normal cleanup with DeleteAllLocalFilesAtTheEnd set to true. Today the recursive delete succeeds, the non-recursive delete throws and is swallowed, and nothing is recorded. With the new lines, the log shows the cleanup start and "Deleted <localBuildFolder>", with no spurious failure. If the PDBS folder does not exist, it reports that there was nothing to delete there.

Tests should pin down a few things. A missing tallanor folder must produce the folder-not-found error, and the posted values must still be saved. An unmatched file must produce exactly one ignored-file line, while matched files produce none. A clean recursive delete must not log a non-recursive failure. A folder held open must produce the recursive-failure message and the still-present error. The JSON reply for both the insert and the update paths must be unchanged.

@@ -96,6 +96,17 @@
                 localBuildFolder = Path.Combine(localDownloadRootFolder, ReleaseHelpers.CentreStackNumber, ReleaseHelpers.CentreStackNumber);
                 localTallanorFolder = Path.Combine(localBuildFolder, "tallanor");
                 isDownloadLinks = true;
+                ReleaseHelpers.LogEvent("[Save]Page_Load: Scanning local build files. PKey=" + PKey
+                    + ", AgentNumber empty=" + string.IsNullOrEmpty(AgentNumber)
+                    + ", MacClientNumber empty=" + string.IsNullOrEmpty(MacClientNumber)
+                    + ", DownloadURL empty=" + string.IsNullOrEmpty(DownloadURL)
+                    + ", DownloadText empty=" + string.IsNullOrEmpty(DownloadText)
+                    + ", installer prefix=" + csInstaller
+                    + ", tallanor folder=" + localTallanorFolder);
+                if (string.IsNullOrEmpty(localDownloadRootFolder))
+                {
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: WARNING. LocalDownloadRootFolder is not configured, so the build folder is a relative path: " + localBuildFolder);
+                }
 
                 #region AWS hardcoded
                 string bucketName = ReleaseHelpers.GetConfigSetting("AwsBucketName");
@@ -105,6 +116,10 @@
                 string bucketUrl = "https://s3.amazonaws.com/" + bucketName + "/";
                 string bucketBuildUrl = bucketUrl + "GCE/";
                 string bucketTallanorUrl = bucketUrl + ReleaseHelpers.CentreStackNumber + "/tallanor/";
+                if (string.IsNullOrEmpty(bucketName))
+                {
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: ERROR. AwsBucketName is not configured. Download URLs will start with " + bucketUrl);
+                }
 
                 if (ReleaseHelpers.GCBuildFolder == "")
                 {
@@ -120,6 +135,15 @@
                     string ClientInstallerPrefix = ReleaseHelpers.GetConfigSetting("WindowsClientInstallerPrefix");
                     string ServerAgentInstallerPrefix = ReleaseHelpers.GetConfigSetting("ServerAgentInstallerPrefix");
                     string[] fileEntries = Directory.GetFiles(localTallanorFolder);
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: Found " + fileEntries.Length + " file(s) in " + localTallanorFolder);
+                    if (string.IsNullOrEmpty(ClientInstallerPrefix))
+                    {
+                        ReleaseHelpers.LogEvent("[Save]Page_Load: WARNING. WindowsClientInstallerPrefix is not configured, so every file that reaches the Windows client rule is taken as the Windows client.");
+                    }
+                    if (string.IsNullOrEmpty(ServerAgentInstallerPrefix))
+                    {
+                        ReleaseHelpers.LogEvent("[Save]Page_Load: WARNING. ServerAgentInstallerPrefix is not configured, so every file that reaches the server agent rule is taken as the server agent.");
+                    }
                     foreach (string fileName in fileEntries)
                     {
                         // Matching uses the lowercased name without its extension, while URLs use
@@ -191,26 +215,60 @@
                             DownloadWindowsSymbolVersion = ReleaseHelpers.CentreStackNumber;
                             DownloadUrlWindowsSymbols = bucketTallanorUrl + slashedFileName;
                         }
+                        else
+                        {
+                            // Unmatched files are ignored by the save; the log shows which ones.
+                            ReleaseHelpers.LogEvent("[Save]Page_Load: Ignored file that matches no download rule: " + slashedFileName);
+                        }
 
                         // Reset on every pass, so the data streamer fields are saved empty.
                         DownloadUrlWinDataStreamer = "";
                         DownloadNameWinDataStreamer = "";
                     }
-                }
-            }
-
-            ReleaseHelpers.OutputAllLogs();
+
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: Scan result. AgentNumber=" + AgentNumber
+                        + ", MacClientNumber=" + MacClientNumber
+                        + ", DownloadURL=" + DownloadURL
+                        + ", DownloadText=" + DownloadText);
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: Scan links. UpgradePackage=" + DownloadUrlUpgradePackage
+                        + ", StandaloneISO=" + DownloadUrlStandaloneISO
+                        + ", WindowsClient=" + DownloadUrlWindowsClient
+                        + ", ServerAgent=" + DownloadUrlServerAgent
+                        + ", MacInstallerLegacy=" + DownloadUrlMacInstallerLegacy
+                        + ", MacInstaller=" + DownloadUrlMacInstaller
+                        + ", WindowsSymbols=" + DownloadUrlWindowsSymbols);
+                    if (string.IsNullOrEmpty(AgentNumber) ||
+                        string.IsNullOrEmpty(MacClientNumber) ||
+                        string.IsNullOrEmpty(DownloadURL) ||
+                        string.IsNullOrEmpty(DownloadText))
+                    {
+                        ReleaseHelpers.LogEvent("[Save]Page_Load: WARNING. The scan left AgentNumber, MacClientNumber, DownloadURL or DownloadText empty; the release is saved with empty values.");
+                    }
+                }
+                else
+                {
+                    ReleaseHelpers.LogEvent("[Save]Page_Load: ERROR. Tallanor folder not found: " + localTallanorFolder + ". No download links are filled and the posted values are saved as they are.");
+                }
+            }
 
             #region Cleanup local files
             // Cleanup runs only after a scan and only when the setting reads "true". It happens
             // before the database writes, so the local files are gone even if the save below
-            // fails.
+            // fails. It also runs before OutputAllLogs so that its log messages are output with
+            // the scan messages.
             if (isDownloadLinks && ReleaseHelpers.GetConfigSettingLower("DeleteAllLocalFilesAtTheEnd").Equals("true"))
             {
+                ReleaseHelpers.LogEvent("[Save]Page_Load: Deleting local build files in " + localBuildFolder + " and the PDBS folder.");
                 forceDeleteDirectory(localBuildFolder);
                 forceDeleteDirectory(Path.Combine(localDownloadRootFolder, "PDBS"));
             }
+            else if (isDownloadLinks)
+            {
+                ReleaseHelpers.LogEvent("[Save]Page_Load: Local build files are kept because DeleteAllLocalFilesAtTheEnd is not \"true\".");
+            }
             #endregion
+
+            ReleaseHelpers.OutputAllLogs();
 
             string addedBulleds = "";
 
@@ -380,28 +438,48 @@
         /// <summary>
         /// Deletes a folder only when DeleteAllLocalFilesAtTheEnd reads "true", ignoring case. It
         /// tries a recursive delete and then a non-recursive one, and each attempt swallows its
-        /// failures, so a missing or locked folder never breaks the save.
+        /// failures, so a missing or locked folder never breaks the save. A missing folder,
+        /// failed attempts on an existing folder and a folder left behind are logged.
         /// </summary>
         protected void forceDeleteDirectory(string folderPath)
         {
             string deleteFiles = ReleaseHelpers.GetConfigSetting("DeleteAllLocalFilesAtTheEnd");
             if ("true".Equals(deleteFiles, StringComparison.CurrentCultureIgnoreCase))
             {
+                bool existedBefore = System.IO.Directory.Exists(folderPath);
+                if (!existedBefore)
+                {
+                    ReleaseHelpers.LogEvent("[Save]forceDeleteDirectory: Folder not found, nothing to delete: " + folderPath);
+                }
                 try
                 {
                     System.IO.Directory.Delete(folderPath, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing folder is expected here and is already reported above.
+                    if (existedBefore)
+                        ReleaseHelpers.LogEvent("[Save]forceDeleteDirectory: Recursive delete of " + folderPath + " failed: " + ex.Message);
                 }
                 try
                 {
                     System.IO.Directory.Delete(folderPath, false);
                 }
-                catch
-                {
-                }
-
+                catch (Exception ex)
+                {
+                    // After a successful recursive delete this attempt always fails because the
+                    // folder is gone, so only failures on a folder that still exists are logged.
+                    if (System.IO.Directory.Exists(folderPath))
+                        ReleaseHelpers.LogEvent("[Save]forceDeleteDirectory: Non-recursive delete of " + folderPath + " failed: " + ex.Message);
+                }
+
+                if (existedBefore)
+                {
+                    if (System.IO.Directory.Exists(folderPath))
+                        ReleaseHelpers.LogEvent("[Save]forceDeleteDirectory: ERROR. Folder is still present after cleanup: " + folderPath);
+                    else
+                        ReleaseHelpers.LogEvent("[Save]forceDeleteDirectory: Deleted " + folderPath);
+                }
             }
         }
     }
